A history collection reads its entries once, while it is empty. When a new version is stamped for the parent afterwards, the collection never shows it, and calling Init again changes nothing because entries are already held. A long-lived collection therefore goes stale with no supported way to catch up.

Callers should be able to ask a loaded collection to pick up history versions that have appeared since, and learn how many arrived. Entries already held must remain the same objects. The first load must behave as it does today, including failing when two rows carry the same version.

The staleness comes from the guard in InitializeCollection. The load runs only if Count is 0; otherwise the method returns false and nothing is queried. That guard is right for Init, because a second full load would offer versions that the dictionary already holds. But it also makes the first load that adds an entry the last one, so history written after it is out of reach for as long as the collection holds entries.

Loosening the guard is not an option. Init probably gets called freely on access, and making every call hit the database would change its cost and its contract. What is missing is an explicit request, so I want a separate public method, Refresh, that the caller invokes when it knows or suspects that the history has grown. It returns the number of entries added, so that a caller can skip redrawing or rescanning when the answer is 0.

The other obvious design is to empty the collection and load it from scratch. I prefer to add only what is missing. A caller may be holding an entry it took earlier, and a full reload would leave it with an object that the collection no longer contains. It would also leave the collection empty if the query failed halfway through the exchange. A stamped version reads like a record of the past, so I see little reason to rebuild one that is already held. The price is that an entry whose row has since disappeared stays in the collection, and the doc comment should say so.

The query and the row loop are the same for both cases, so GetMembers takes a flag instead of gaining a twin. With the flag set, a row whose StampVersion is already a key is passed over. With it unset, the loop goes on handing every non-null member to AddMemberToCollection, so a duplicate version in the first load still surfaces as the ArgumentException it causes today. Skipping duplicates everywhere would be shorter, but it would quietly hide bad data on the first load. The test passes member.StampVersion straight to m_diction.Contains, the same value that serves as the key, so there is no conversion that could make the two disagree.

The version is only known once CreateMember has built the entry, so a refresh builds an object for every row and discards those it already has. I could read the version from the DataRow first, but that would tie this class to a column name that RefreshStamp presumably owns. For one parent's history the waste should be small.

Take a collection holding versions 1 and 2 while the query now yields rows for 1, 2 and 3. Today Init finds Count at 2, loads nothing, and version 3 stays absent. With the change Init does exactly the same, but Refresh passes over 1 and 2, adds 3 and returns 1; a second Refresh straight after returns 0. On an empty collection with those three rows, Refresh adds all of them and returns 3.

There are some edges to spell out. Refresh needs the root and parent that Init records, so Init has to come first. If Init has since recorded a different parent while entries were held, Refresh would query the new parent and add to the old entries, so the comment limits its use to the same parent. If a row fails partway, the entries added before it stay and the exception still goes to the caller; a later Refresh can then complete the set, which Init cannot. Access by position follows enumeration order, and an added key may shift that order, so the indexer's comment needs a warning. A foreach running over the collection during a refresh that adds something will fail on its next step, as with any dictionary.

A test should pin down the 1, 2, 3 case with its return values, check that the entry for version 1 is the same reference before and after, and check that a repeated Init still issues no query. It should also confirm that two rows with the same version still make the first load throw, while the same pair during Refresh adds one entry.

@@ -1,9 +1,9 @@
 /*
  * Keeps the history entries of one parent object in a dictionary keyed by each entry's
  * StampVersion. Init records the root and parent and, only when the collection is empty, queries
- * the history IDs for that parent. Each row is turned into an entry through the factory and
- * RefreshStamp. Lookups by position, by time stamp and by version all scan the enumerator
- * linearly.
+ * the history IDs for that parent. Refresh repeats the query later and adds only the versions
+ * that are not held yet. Each row is turned into an entry through the factory and RefreshStamp.
+ * Lookups by position, by time stamp and by version all scan the enumerator linearly.
  */
 using System;
 using System.Data;
@@ -55,14 +55,30 @@
     {
       if (Count == 0)
       {
-        GetMembers();
+        GetMembers(false);
         return true;
       }
       return false;
     }
 
-    private void GetMembers()
-    {
+    /// <summary>
+    /// Queries the history IDs again and adds the entries whose StampVersion is not held yet.
+    /// Entries already held stay the same objects, even when their row no longer exists. Returns
+    /// the number of entries added. Init has to run first, and the parent must still be the one
+    /// the held entries were loaded for.
+    /// </summary>
+    public int Refresh()
+    {
+      return GetMembers(true);
+    }
+
+    /// <summary>
+    /// With onlyNew, a row whose StampVersion is already held is skipped. Without it, such a row
+    /// makes AddMemberToCollection throw. Returns the number of entries added.
+    /// </summary>
+    private int GetMembers(bool onlyNew)
+    {
+      int added = 0;
       try
       {
         // The query is keyed by the parent's object type and its upper-cased ID.
@@ -70,8 +86,14 @@
         foreach (DataRow dr in dt.Rows)
         {
           ProjectSharedStringValueHistory member = this.CreateMember(dr);
-          if (member != null) AddMemberToCollection(member);
-        }
+          if (member == null) continue;
+          // The version is known only after the entry has been built from its row.
+          if (onlyNew && m_diction.Contains(member.StampVersion)) continue;
+
+          AddMemberToCollection(member);
+          added++;
+        }
+        return added;
       }
       catch (Exception ex)
       {
@@ -90,7 +112,8 @@
 
     /// <summary>
     /// Position follows the dictionary's enumeration order, not version order. A negative or
-    /// too-large index returns null.
+    /// too-large index returns null. A Refresh that adds entries may change the position of the
+    /// others.
     /// </summary>
     public ProjectSharedStringValueHistory this[int index]
     {
